Releasing the encoder's native objects in EncoderSink repeats the same copy, free and reset-to-null steps by hand, and the closed I/O context is left without the reset. Make the cleanup shorter and consistent so no stale pointer remains, with release order and caller-visible behaviour unchanged.

Dispose frees the packet and the codec context with two copies of one pattern: check the field for null, copy it to a local, pass the local's address to the FFmpeg free function, then set the field to null. The last step is needed only because of the copy. av_packet_free and avcodec_free_context take a pointer to a pointer precisely so they can reset the caller's variable, but here they reset a temporary. The I/O context gets the same treatment minus the final step: avio_closep clears the local io, while _fmtCtx->pb keeps the old address until avformat_free_context runs.

The summary above Dispose explains the copies by saying that the address of a class field would need pinning. That is true, but a fixed statement around a single native call is cheaper to read than copy plus reset, and it lets the library clear the real field. I prefer this to a shared helper, because each object has its own pointer type and its own free function, so a helper would need delegates or generics for two calls. pb is different: it is a member of a native struct reached through _fmtCtx, so its address can be taken directly with no pinning. The summary has to change too, since it describes the local copies.

Suppose _packet holds 0x1000 and pb holds 0x2000. Today av_packet_free turns the copy p into null while _packet stays 0x1000 until the next assignment, and after avio_closep the copy io is null while pb is still 0x2000 when avformat_free_context is called. With the fields passed directly, _packet is null as soon as av_packet_free returns, and pb is null before the format context is freed. If _packet or _codecCtx is already null, the explicit checks skip the call today; both free functions accept a pointer to null and do nothing, so the outcome is the same without the checks. The check on pb stays, because it is combined with the AVFMT_NOFILE test that decides whether the file is ours to close.

The order remains packet, codec context, I/O context, format context. _fmtCtx keeps its explicit reset, because avformat_free_context takes the pointer by value and cannot clear it. The pipeline holds the sink in a using declaration, so cleanup runs at the end of that scope and nothing changes for it. A test should encode a few frames, flush, dispose twice without an error, and then open the output file exclusively to confirm that its handle is closed.

@@ -255,8 +255,8 @@
 
     /// <summary>
     /// A second call does nothing. The FFmpeg free functions take the address of the pointer, and
-    /// local copies are passed because taking the address of a field of a class instance would need
-    /// pinning.
+    /// reset it to null, so the fields are pinned and passed directly; pb is in native memory and
+    /// needs no pinning.
     /// </summary>
     public void Dispose()
     {
@@ -266,27 +266,17 @@
         if (_headerWritten && !_trailerWritten)
             Log.Warn("EncoderSink: disposed without writing trailer for " + _outPath);
 
-        if (_packet != null)
-        {
-            var p = _packet;
-            av_packet_free(&p);
-            _packet = null;
-        }
-        if (_codecCtx != null)
-        {
-            var c = _codecCtx;
-            avcodec_free_context(&c);
-            _codecCtx = null;
-        }
+        // Both free functions do nothing when the pointer is already null.
+        fixed (AVPacket** packet = &_packet)
+            av_packet_free(packet);
+        fixed (AVCodecContext** codecCtx = &_codecCtx)
+            avcodec_free_context(codecCtx);
         if (_fmtCtx != null)
         {
             // pb is closed only when this class opened it, which is the case when AVFMT_NOFILE is
             // clear.
             if (_fmtCtx->pb != null && (_fmtCtx->oformat->flags & ffmpeg.AVFMT_NOFILE) == 0)
-            {
-                var io = _fmtCtx->pb;
-                avio_closep(&io);
-            }
+                avio_closep(&_fmtCtx->pb);
             avformat_free_context(_fmtCtx);
             _fmtCtx = null;
         }
